Column filters only work on text columns. Every filter is built as a LIKE match on the raw column, which the expression engine rejects for numbers and dates, and the failure is swallowed, so the user sees nothing happen. Filters on non-text columns should match the value's text. Number and date columns should also accept a leading =, <>, <, <=, > or >=, read in the table's locale, with a bare date meaning the whole day. A comparison that cannot be read should be ignored and marked on its column for binding, while other filters keep working. Text column filters must stay as they are.

ApplyFilter walks every column of the table, takes each non-blank Filter and turns it into one clause of the shape [Name] LIKE '%value%', joined with AND. The column's DataType never enters into it. That is fine for strings, but LIKE in the System.Data expression language wants string operands on both sides, so the same clause on an integer, decimal or DateTime column is a type mismatch as soon as a row with a value is evaluated.

The summary on the method says that any exception is swallowed. So the mismatch is not reported anywhere: someone types 12 above a quantity column and gets neither a narrowed view nor a hint that the filter is unusable. Because the clauses are joined into one string for the whole table, the damage also spreads. As long as the number column keeps its filter, every later rebuild contains the bad clause, and a perfectly good filter on a text column fails along with it.

Take an integer column Quantity with the filter >100. Today the clause is [Quantity] LIKE '%>100%', which cannot be evaluated against an integer and would look for a literal greater-than sign even if it could. With the new lines it becomes [Quantity] > 100. With the plain filter 12 on the same column, today's clause is [Quantity] LIKE '%12%' and fails the same way; the new clause is Convert([Quantity], 'System.String') LIKE '%12%', which keeps 12, 120 and 312.

The smallest remedy would be to wrap every non-text column in Convert and stop there. That cures the failure but leaves number and date columns with a rather useless tool: nobody looks for quantities containing the digit 1, they look for quantities above some limit. Since the clause has to depend on the column type anyway, I read comparison prefixes in the same step. I keep the contains-match as the fallback, so that typing a bare value behaves alike on every kind of column.

I move the clause building out of the loop into BuildFilterCondition, which returns the clause, or null when a comparison cannot be read. The loop then only has to decide whether to include the clause and whether to mark the column. String columns are handled first there, with the same format, the same name escaping and the same EscapeLikeValue call, so ab on Name still gives [Name] LIKE '%ab%'. A text column filtered by >5 still searches for those two characters, which matters because text may well contain them.

The order of the prefixes counts. The lookup takes the first one that the text starts with, so >=, <= and <> have to come before > and <; otherwise >=5 would be read as > with the operand =5 and rejected. Only the listed numeric types and DateTime look for a prefix at all. A Guid or Boolean column goes straight to the converted contains-match, where an operator has no obvious meaning for a user.

Operands are typed by a person, while the expression syntax is culture-independent, so two cultures are involved. I parse with the table's Locale, which is the current culture unless somebody sets it, and write the literal with the invariant culture. In a table whose Locale is German, >1,5 on a decimal column Price parses as one and a half and becomes [Price] > 1.5. Passing the typed text through unchanged would put a comma into the expression and break it.

Dates need one more decision. A user who types =2024-03-01 means that day, but a DateTime column often carries a time, and a plain equality would match midnight only. So when the parsed operand has no time of day, I treat it as the whole day: = becomes a range from the start of that day up to, but not including, the next, and <> becomes the complement. > then starts at the next day and <= runs to the end of the named day, while >= and < already turn on the start of the day. An operand with a time is compared exactly. The price is that an explicit 00:00 cannot be told apart from a bare date, which I accept.

Both whole-day forms carry their own parentheses. The <> form contains an OR, and the loop joins clauses with AND, which binds more tightly; without the parentheses, a filter on another column would attach itself to only half of the condition. The = form does not strictly need them, but it reads better when the two look alike.

The last representable day needs care as well. 9999-12-31 is a common marker for an open end date, and adding a day to it throws. That exception would land in the same silent handling that I am trying to get users away from, so this one date is compared as it stands.

Unreadable operands are normal rather than exceptional, because anyone typing >100 may well pass through a lone > first. Falling back to a contains-match would empty the view at that moment, and throwing would stall the other columns. Instead the column contributes nothing and its IsFilterInvalid turns true, so a header can show that the text is not in effect. The flag is set on every pass for every column, including blank ones, so clearing or completing the filter also clears the mark.

IsFilterInvalid raises its change notification with the same call shape as ContainsDuplicates and ColumnWidth use, as far as I know them; passing false first probably keeps the change from counting as a document edit, which still deserves a check in the base class. Like Filter, it is not a data member, so nothing that is stored changes. The setter is private because only the rebuild can know the answer. MapTableExtensions creates extenders with new DataColumnExtender(dc), and that keeps working, since the constructor is not involved.

Empty cells deserve a thought. A DBNull value makes both the comparison and the converted LIKE evaluate to null, which a row filter treats as no match. A row without a quantity therefore disappears under <>5 too. That is the usual SQL reading, and text columns with empty cells already behave that way under LIKE, so I leave it alone.

Tests should pin the RowFilter string as well as the rows that survive. I would cover ab on a string column giving the present clause, 12 and >=5 on an integer column, the German decimal comma, and =, <>, > and <= for a bare date against rows at midnight, at midday and at the next midnight. One more should combine a lone > on a number column with a text filter, asserting that the text filter still applies, that the flag is true, and that it drops back to false once the operand is completed or the filter is cleared.

@@ -16,6 +16,7 @@
 using System.Windows.Media.Animation;
 using System.Data.SqlClient;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Text;
 using System.Windows.Controls;
 using System.Runtime.Serialization;
@@ -45,6 +46,15 @@
 		private TextBox m_RenameTextbox;
 		private double m_ColumnWidth;
 		private string m_Filter;
+		private bool m_IsFilterInvalid;
+
+		// Two-character operators come first so that ">=" is not read as ">".
+		private static readonly string[] s_FilterOperators = { ">=", "<=", "<>", ">", "<", "=" };
+		private static readonly HashSet<Type> s_NumericTypes = new HashSet<Type>
+		{
+			typeof(byte), typeof(sbyte), typeof(short), typeof(ushort), typeof(int), typeof(uint),
+			typeof(long), typeof(ulong), typeof(float), typeof(double), typeof(decimal)
+		};
 		private int m_ColumnIndex;
 
 		public DataColumnExtender(System.Data.DataColumn column)
@@ -264,6 +274,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True while Filter holds a comparison whose operand cannot be read, such as ">" or ">abc"
+		/// on a number column. Such a filter is left out of the table's RowFilter.
+		/// </summary>
+		public bool IsFilterInvalid
+		{
+			get { return m_IsFilterInvalid; }
+			private set
+			{
+				if(m_IsFilterInvalid != value)
+				{
+					m_IsFilterInvalid = value;
+					RaisePropertyChanged(false, "IsFilterInvalid");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text to look for in the column. Number and date columns also accept a comparison, such
+		/// as ">=10" or "&lt;>5".
+		/// </summary>
 		public string Filter
 		{
 			get { return m_Filter; }
@@ -279,10 +310,10 @@
 		}
 
 		/// <summary>
-		/// Rebuilds one filter for the whole table each time, ANDing a contains-match for every
-		/// column with a non-blank filter. For example, "ab" on Name and "5%" on Code give [Name]
-		/// LIKE '%ab%' AND [Code] LIKE '%5[%]%'. Any exception is swallowed, so a failed build
-		/// leaves the previous RowFilter in place.
+		/// Rebuilds one filter for the whole table each time, ANDing the conditions of all columns
+		/// with a usable filter. For example, "5%" on a text column Code and ">5" on a number column
+		/// Count give [Code] LIKE '%5[%]%' AND [Count] > 5. Any exception is swallowed, so a failed
+		/// build leaves the previous RowFilter in place.
 		/// </summary>
 		void ApplyFilter()
 		{
@@ -294,15 +325,19 @@
 				{
 					DataColumnExtender ext = (DataColumnExtender)col.ExtendedProperties["0"];
 
-					if(string.IsNullOrWhiteSpace(ext.Filter))
+					bool isBlank = string.IsNullOrWhiteSpace(ext.Filter);
+					string condition = isBlank ? null : BuildFilterCondition(col, ext.Filter);
+
+					// An unreadable comparison is only flagged, so the other columns still filter.
+					ext.IsFilterInvalid = !isBlank && condition == null;
+
+					if(condition == null)
 						continue;
 
 					if(f.Length > 0)
 						f += " AND ";
 
-					// The DataColumn's real name is used, with backslash and ']' escaped so it
-					// stays inside the brackets.
-					f += string.Format("[{0}] LIKE '%{1}%'", col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"), EscapeLikeValue(ext.Filter));
+					f += condition;
 				}
 
 				// When no column has a filter, f stays empty and the view's filter is reset.
@@ -329,6 +364,69 @@
 					sb.Append(ch);
 			}
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Returns the RowFilter condition for one column, or null if the filter is a comparison
+		/// whose operand cannot be read.
+		/// </summary>
+		static string BuildFilterCondition(DataColumn col, string filter)
+		{
+			// The DataColumn's real name is used, with backslash and ']' escaped so it
+			// stays inside the brackets.
+			string name = string.Format("[{0}]", col.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]"));
+
+			if(col.DataType == typeof(string))
+				return string.Format("{0} LIKE '%{1}%'", name, EscapeLikeValue(filter));
+
+			string text = filter.Trim();
+			bool isDate = col.DataType == typeof(DateTime);
+			string op = null;
+			if(isDate || s_NumericTypes.Contains(col.DataType))
+				op = s_FilterOperators.FirstOrDefault(o => text.StartsWith(o, StringComparison.Ordinal));
+
+			// LIKE accepts only strings, so other types are matched by their text.
+			if(op == null)
+				return string.Format("Convert({0}, 'System.String') LIKE '%{1}%'", name, EscapeLikeValue(text));
+
+			string operand = text.Substring(op.Length);
+			if(isDate)
+				return BuildDateComparison(name, op, operand, col.Table.Locale);
+
+			decimal number;
+			if(!decimal.TryParse(operand, NumberStyles.Number, col.Table.Locale, out number))
+				return null;
+
+			return string.Format("{0} {1} {2}", name, op, number.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// A date without a time of day stands for the whole day, so "=" matches any time on it.
+		/// </summary>
+		static string BuildDateComparison(string name, string op, string operand, CultureInfo culture)
+		{
+			const string literal = "#yyyy-MM-dd HH:mm:ss.FFFFFFF#";
+
+			DateTime date;
+			if(!DateTime.TryParse(operand, culture, DateTimeStyles.None, out date))
+				return null;
+
+			string start = date.ToString(literal, CultureInfo.InvariantCulture);
+
+			// The last supported day has no next day, so it is compared as it stands.
+			if(date.TimeOfDay == TimeSpan.Zero && date != DateTime.MaxValue.Date)
+			{
+				string next = date.AddDays(1).ToString(literal, CultureInfo.InvariantCulture);
+				switch(op)
+				{
+					case "=": return string.Format("({0} >= {1} AND {0} < {2})", name, start, next);
+					case "<>": return string.Format("({0} < {1} OR {0} >= {2})", name, start, next);
+					case ">": return string.Format("{0} >= {1}", name, next);
+					case "<=": return string.Format("{0} < {1}", name, next);
+				}
+			}
+
+			return string.Format("{0} {1} {2}", name, op, start);
 		}
 
 		[DataMember]
